When linking a product to a promotion fails, or removing one fails, the user sees a short generic message and the cause is lost. Nothing records the exception, which product and promotion were involved, or whether the failure came before or after the save. Support has nothing to work from, and a database refusal looks the same as a problem refreshing the screen. Both failures should leave a diagnostic record in the application's standard trace output with the cause, the codes involved and the point reached. The messages on screen and the order of the operations must stay as they are.

Both handlers that change the product links end in a bare catch (Exception) that shows a message and does nothing else. The exception is not even given a name, so its type, its text and its stack disappear as soon as the message is shown. For the person at the screen the message is enough, but for whoever has to explain the failure there is nothing left to read.

The loss is worse because each try block covers more than one kind of work. The delete handler marks the entity with DeleteObject, calls SaveChanges and then shows the success message, all under the same catch. The include handler calls GravaRegistro(true), scrolls the grid and moves the focus, again under one catch. A scroll that throws after the record is already written is therefore reported as an error inserting the product. I want the record to tell these cases apart, so each handler keeps a local etapa that names the step in progress and moves forward as the steps complete.

I considered splitting each try into several, one for the save and one for the screen work. That would probably lead to different messages or a different flow for the user, which is not wanted here. Putting the exception text into MensagemAlerta is also wrong, because it would show technical detail to someone who cannot use it. Writing to System.Diagnostics.Trace keeps the two audiences apart, needs only one more using, and leaves the destination to whatever listeners the application configures. Whether a file listener is configured still has to be checked; without one, the output probably reaches only a debugger or a system debug viewer.

A single private helper, RegistraFalha, formats the record for both handlers so that the entries look alike and can be searched together. It passes the whole exception rather than its Message. That matters with an entity context, where the outer text of a failed save is often just an invitation to look at the inner exception, while ToString carries the inner ones along with the stack. The helper also writes the date and time itself, since a trace listener does not necessarily add them.

Take a link between promotion 5 and product 17 that the database refuses to delete. Under the present lines, the user reads "Houve algum erro ao Excluir o Produto" followed by the name, and that is all that remains. Under the new lines the same message appears, and the trace also holds an entry for excluir with the step "salvar as alterações", promotion 5, product 17, the product name and the full exception. If instead an inclusion of product 17 saves and the scroll then throws, the user still reads the insertion error, but the entry says "atualizar a tela", which points away from the database.

Reading the codes has one trap. After DeleteObject, the entity may no longer hold its relationships as before, so in the delete handler I copy codi_promocao and codi_produto before entering the try; nomeProduto is already held in a variable. In the include handler I read from itemAtual inside the catch, because that is the promotion itself and is not being deleted. A promotion that has never been saved probably still has code 0 at that point, so the entry carries its title too.

There are limits I accept. SaveChanges works on the whole context, so a failure there may come from another pending change; the codes say what the user was doing, and the exception says what was refused. GravaRegistro may also stop without throwing, and such a refusal does not reach this catch, so it is not recorded. The entry is written before the message is shown, so its time is that of the failure and not of the moment the user closes the message. The price is that a listener that throws would keep the message from appearing.

A test should attach a listener, make SaveChanges fail, and check that one entry appears with both codes, the save step and the inner exception text, while the message stays identical. A second case should let GravaRegistro(true) succeed, make the scroll throw, and expect the screen step. A successful inclusion or deletion should produce no failure entry. A title containing braces is also worth pinning down: it travels as an argument and not as part of the format string, so it must come through untouched.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
@@ -203,6 +204,24 @@
         }
 
         /// <summary>
+        /// Writes to the trace output what the short message on screen leaves out: the step that
+        /// failed, the promotion and product codes, and the whole exception. The full text is used
+        /// because a database refusal is usually explained only in the inner exceptions.
+        /// </summary>
+        private static void RegistraFalha(string operacao, string etapa, object codigoPromocao, object codigoProduto, string descricao, Exception erro)
+        {
+            Trace.TraceError(
+                "{0:yyyy-MM-dd HH:mm:ss} Falha ao {1} produto da promoção. Etapa: {2}. Promoção: {3}. Produto: {4}. {5}. Erro: {6}",
+                DateTime.Now,
+                operacao,
+                etapa,
+                codigoPromocao,
+                codigoProduto,
+                descricao,
+                erro);
+        }
+
+        /// <summary>
         /// Removes the product link selected in the grid after a yes/no prompt. Unlike inclusion,
         /// it deletes from the context and calls SaveChanges directly instead of going through the
         /// parent's save.
@@ -226,17 +245,24 @@
 
             if (perguntaExclusao == BotaoSelecao.Sim)
             {
+                // Copied before the delete, since the entity may lose its relationships after it.
+                var codigoPromocao = itemSelecionado.codi_promocao;
+                var codigoProduto = itemSelecionado.codi_produto;
+                var etapa = "marcar a exclusão";
                 try
                 {
                     // The delete is saved immediately; any failure in the delete or the save ends
-                    // in the error message below.
+                    // in the trace output and in the error message below.
                     Contexto.ralritor_promocao_produto_associacao.DeleteObject(itemSelecionado);
+                    etapa = "salvar as alterações";
                     Contexto.SaveChanges();
+                    etapa = "avisar o usuário";
                     MensagemAlerta.Exibe(nomeProduto + " Excluído com Sucesso!", CorFundo.Ok);
 
                 }
-                catch (Exception)
+                catch (Exception erro)
                 {
+                    RegistraFalha("excluir", etapa, codigoPromocao, codigoProduto, "Nome: " + nomeProduto, erro);
                     MensagemAlerta.Exibe("Houve algum erro ao Excluir o Produto" + nomeProduto, CorFundo.Erro);
                 }
             }
@@ -295,16 +321,21 @@
             // A save on the way: the fields are checked, AntesDeGravar waits for the final save.
             itemAtual.ralritor_promocao_produto_associacao.Add(new ralritor_promocao_produto_associacao { codi_promocao = itemAtual.codi_ralritor_promocao_produto, codi_produto = codigoProduto });
             
+	        var etapa = "gravar o registro";
 	        try
 	        {
 	            TreeHelper.TryFindParent<DetalheBase>(this).GravaRegistro(true);
+	            // GravaRegistro has returned, so a failure from here on concerns only the screen.
+	            etapa = "atualizar a tela";
 	            // Scrolls the grid to the last row so the new link is visible, and returns focus
 	            // to the product search for the next entry.
 	            ListaEditavel.BarraRolagemItemFinal(listaProdutosDataGrid, 1);
 	            produtoTextBox.Focus();
 	        }
-	        catch (Exception)
+	        catch (Exception erro)
 	        {
+	            // The title is included because an unsaved promotion may not have its code yet.
+	            RegistraFalha("incluir", etapa, itemAtual.codi_ralritor_promocao_produto, codigoProduto, "Título: " + itemAtual.titu_promocao, erro);
 	            MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ",. Houve algum erro ao Tentar Inserir o Produto. Tente Novamente", CorFundo.Erro);
 	        }
 	    }
